Converting products into tbProdutoImpostos rows happens without leaving any trace. When a product has no PIS/COFINS CST or rate, the row quietly gets "99" or "0.00". When a product has no Tributacao, its tax row gets a blank description and an IdImposto hashed from that blank text. Nothing tells whoever runs the migration that this happened.

After a conversion it should be possible to see which tax rows used defaults, and for which columns. Products with no Tributacao should stand out as warnings. None of the produced values or row contents should change.

The implicit conversion from ProdutoSysModel is one expression-bodied object initializer. Most columns are fixed literals such as "5102", "102" and "0.00". Four columns depend on the source: Cofins_Cst, Cofins_PercVunidCofins, Pis_Cst and Pis_PercVunidPis. Each is written as an inline ternary on string.IsNullOrWhiteSpace, falling back to "99" for the CSTs and "0.00" for the rates. IdImposto is NumbersFunctions.GetStableHash(x.Tributacao) as a string, and DescImposto is x.Tributacao itself.

Because the conversion is implicit, callers reach it through a cast or a plain assignment, for example `(ProdutoImpostosZenlenexModel)pd` in the converter loop. The mapping has no place to report anything. Once a row has been built, nobody can tell whether "99" came from the source system or from the fallback, and both look identical in the target table. That matters for tax data: a PIS/COFINS CST of 99 with a 0.00 rate is a fiscal decision. Whoever validates the migration needs to know which tributações were filled in by the converter rather than carried over.

A blank Tributacao is the more dangerous case. The description becomes blank. IdImposto is hashed from blank text, so every product with the same blank text collapses onto one tax row. Products pick up whatever PIS/COFINS values the first of them brought, and that tax row has nothing recognisable in its description. This deserves a warning rather than an informational line.

For the channel I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. The file has no logger and no way to receive one: an implicit operator cannot take extra parameters, and changing the cast into a method call would break the converter's existing cast. Trace listeners can be set up by the host application, so the messages go wherever the converter already routes diagnostics, or nowhere if nothing listens. I use TraceWarning for the blank Tributacao and TraceInformation for the defaults, so the two can be filtered apart.

I considered recording the fallbacks on the model itself as an extra property. The class maps to tbProdutoImpostos through ZenlenexParse attributes, and PDVHelperModel probably serialises properties by reflection. Adding state there risks leaking into the generated output, or at least needs checking against the parser. Keeping the diagnostics outside the model's data avoids touching the stored format.

To collect which columns fell back, I replace the four inline ternaries with a small private helper, ValorOuPadrao. It returns the source value when it is not blank and the default otherwise, which is exactly the condition the ternaries test today. When it uses the default, it appends "column=default" to a list. I name the columns by their ZenlenexParse names, such as pro_cofins_cst and pro_pis_percVunidPis, because those are what someone inspecting the target table will see. Pis_Cst and Cofins_Cst both read CSTPISCOFINSSaida, so a blank CST shows up twice in the list, once per column. That is accurate, since both columns were defaulted.

The operator then needs a block body. The initializer is assigned to a local. After it, the operator warns if Tributacao is blank, emits one information line listing all defaulted columns if there are any, and returns the local. Object initializers run their assignments in textual order, so the list always comes out as COFINS CST, COFINS rate, PIS CST, PIS rate. The message is stable and easy to grep. Each message carries a category prefix, taken from nameof of the class, plus the Tributacao text and the computed IdImposto, so the line can be matched to the produced row. A null Tributacao formats as an empty string in String.Format, so the message itself cannot throw.

Behaviour for callers stays the same. The cast still returns a fully populated model with the same values in every column, the fixed literals are untouched, and a null argument still fails on the first member access, as it does now. The operator's summary says the mapping runs with no visible call, so I update it and the file header to mention that it now writes to Trace.

An example without defaults: Tributacao "T17", CSTPISCOFINSSaida "01", AliquotaCOFINSSaida "7.60", AliquotaPISSaida "1.65". Today this gives Cofins_Cst "01", Cofins_PercVunidCofins "7.60", Pis_Cst "01" and Pis_PercVunidPis "1.65". Under the new code the values are identical and no trace line is written. Now take Tributacao "T17" with CSTPISCOFINSSaida blank, AliquotaCOFINSSaida blank and AliquotaPISSaida "0.65". Today this silently gives "99", "0.00", "99", "0.65". Under the new code it gives the same four values, plus one information line naming pro_cofins_cst=99, pro_cofins_percVunidCofins=0.00 and pro_pis_cst=99 together with the IdImposto.

An example with a blank Tributacao: a product whose Tributacao is "" still gets DescImposto "" and IdImposto equal to the stable hash of that text. It now also produces a warning naming that IdImposto, so whoever runs the migration can find the shared row.

A test should pin down three things. First, every column of the produced model is unchanged for fully populated input and for fully blank input, compared against the current literals. Second, a listener attached to Trace receives nothing for the fully populated case. Third, for the blank case it receives one warning and one information line whose column list matches the defaulted columns in order. It is also worth checking a whitespace-only rate such as "  ". It must still fall back to "0.00" and appear in the list, since IsNullOrWhiteSpace remains the test.

Since this conversion runs once per product, a large catalogue with sparse PIS/COFINS data produces one line per product. That is the intent, so the affected products can be counted. Anyone who finds it noisy can filter out information-level events through the listener configuration, without losing the warnings.

@@ -4,12 +4,15 @@
  * and COFINS columns come from the source when present and from defaults when blank. Its IdImposto
  * is the string form of the same hash ProdutoDadosZenlenexModel stores as an int, which is how a
  * product row finds its tax row. Products with equal Tributacao text produce rows with equal
- * IdImposto.
+ * IdImposto. A blank Tributacao is reported through System.Diagnostics.Trace as a warning, and the
+ * PIS and COFINS columns that fell back to a default are listed there as information.
  */
 using JalviVan.Conversor.Extensions;
 using JalviVan.Conversor.Extensions.Attributes;
 using JalviVan.Conversor.Model.Produto.Sys;
 using JalviVan.Conversor.Utils;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalviVan.Conversor.Model.Produto.Zenlenex
 {
@@ -104,19 +107,28 @@
         public string SomenteInsercao { get; set; }
 
         /// <summary>
+        /// Prefix of the trace messages written by the conversion below.
+        /// </summary>
+        private const string CategoriaLog = nameof(ProdutoImpostosZenlenexModel);
+
+        /// <summary>
         /// Converts implicitly, so assigning a ProdutoSysModel to this type runs the mapping below
-        /// with no visible call.
+        /// with no visible call. The mapping writes to System.Diagnostics.Trace when Tributacao is
+        /// blank and when any PIS or COFINS column falls back to its default.
         /// </summary>
         public static implicit operator ProdutoImpostosZenlenexModel(ProdutoSysModel x)
-            => new ProdutoImpostosZenlenexModel()
+        {
+            var padroesAplicados = new List<string>();
+
+            var imposto = new ProdutoImpostosZenlenexModel()
             {
                 IdImposto = NumbersFunctions.GetStableHash(x.Tributacao).ToString(),
                 CBenef = x.CodigoDoBeneficioFiscal,
                 DescImposto = x.Tributacao,
                 SomenteInsercao = "1",
                 Cfop = "5102",
-                Cofins_Cst = (string.IsNullOrWhiteSpace(x.CSTPISCOFINSSaida) ? "99" : x.CSTPISCOFINSSaida),
-                Cofins_PercVunidCofins = (string.IsNullOrWhiteSpace(x.AliquotaCOFINSSaida) ? "0.00" : x.AliquotaCOFINSSaida),
+                Cofins_Cst = ValorOuPadrao(x.CSTPISCOFINSSaida, "99", "pro_cofins_cst", padroesAplicados),
+                Cofins_PercVunidCofins = ValorOuPadrao(x.AliquotaCOFINSSaida, "0.00", "pro_cofins_percVunidCofins", padroesAplicados),
                 Ecf_Aliq = "0.00",
                 Icms_cst = "102",
                 Icms_mobBc = "3",
@@ -136,8 +148,34 @@
                 Ipi_Cst = "98",
                 Ipi_Enq = "999",
                 Ipi_Perc = "0.00",
-                Pis_Cst = (string.IsNullOrWhiteSpace(x.CSTPISCOFINSSaida) ? "99" : x.CSTPISCOFINSSaida),
-                Pis_PercVunidPis = (string.IsNullOrWhiteSpace(x.AliquotaPISSaida) ? "0.00" : x.AliquotaPISSaida)
+                Pis_Cst = ValorOuPadrao(x.CSTPISCOFINSSaida, "99", "pro_pis_cst", padroesAplicados),
+                Pis_PercVunidPis = ValorOuPadrao(x.AliquotaPISSaida, "0.00", "pro_pis_percVunidPis", padroesAplicados)
             };
+
+            if (string.IsNullOrWhiteSpace(x.Tributacao))
+                Trace.TraceWarning(
+                    "[{0}] Product without Tributacao mapped to IdImposto {1} with a blank description; every product with the same blank text shares this tax row.",
+                    CategoriaLog, imposto.IdImposto);
+
+            if (padroesAplicados.Count > 0)
+                Trace.TraceInformation(
+                    "[{0}] Tributacao '{1}' (IdImposto {2}): default values used for {3}.",
+                    CategoriaLog, x.Tributacao, imposto.IdImposto, string.Join(", ", padroesAplicados));
+
+            return imposto;
+        }
+
+        /// <summary>
+        /// Returns the source value, or the default when the source is blank, noting the column
+        /// that fell back so the conversion can report it.
+        /// </summary>
+        private static string ValorOuPadrao(string valor, string padrao, string coluna, List<string> padroesAplicados)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                return valor;
+
+            padroesAplicados.Add($"{coluna}={padrao}");
+            return padrao;
+        }
     }
 }
